The private HTTP plumbing in BrasaVikApi is written in a roundabout style that hides what it does. Get, Post and Put each declare a result variable, fill it through an if/else inside a using block, and return it afterwards. ConvertResponse does the same. ReadFully copies the response body into a List<Byte> one byte at a time. The helpers should say plainly that they return the converted response, and the body should be read with the standard stream copy. Every public method must keep exactly the same results, exceptions and wire behaviour.

Every HTTP call in this class goes through three private helpers, Get, Post and Put. Each one builds a request with CreateRequest and calls GetResponse on it. Get passes true and the other two pass false. Each then calls ProcessWebException on the response. A 204 NoContent gives default(T), and any other status goes to Conversion<T>. All three write this the same way. They declare `T result;` before the using block, assign it in one of two branches of an if/else, and return it on a separate line after the block closes. That is eleven lines of scaffolding around a single decision. The three copies differ only in the verb, the payload and the boolean passed to GetResponse.

ConvertResponse has the same shape. It declares `T result;`, opens the response stream, deserializes into the variable, and returns it after the using. Nothing happens between the end of the block and the return, so the variable adds nothing. Returning from inside a using is ordinary C#. The stream or response is still disposed on the way out, so the detour through a local buys nothing.

ReadFully is the clearest case of an outdated idiom. It reads 1024-byte chunks into a buffer. Then, in an inner for loop, it appends each byte one at a time to a List<Byte>, and finally calls ToArray. Stream.CopyTo into a MemoryStream does exactly this in two lines. It reads until Read returns zero, which is the same stop condition as the current while loop. It also avoids boxing nothing and growing a list element by element. MemoryStream lives in System.IO, which the file already imports, so no new using directive is needed.

I considered folding Get, Post and Put into one private Send<T>(uri, method, data) helper. The duplication suggests it. But the three differ in the boolean they pass to GetResponse, and a merged helper would need either another parameter or a rule tying that flag to the verb. That moves the per-verb detail somewhere less obvious. Keeping three small methods whose bodies read as one using block with one return expression is clearer. It also leaves each call site's GetResponse argument exactly where it is now.

In each verb helper the new body keeps the using line untouched, so the request construction and the GetResponse flag stay the same. ProcessWebException still runs first, so a 401 still clears the stored token before anything else happens. The if/else becomes a conditional expression: `response.StatusCode == HttpStatusCode.NoContent ? default(T) : Conversion<T>(response)`. The comparison is the same equality test against the same enum value, and the branches are in the same order. Conversion still throws BrasaVikApiException for non-OK statuses, and that exception now leaves from inside the using instead of from an assignment inside it. Either way the response is disposed and the exception reaches the caller unchanged.

For ConvertResponse, the ContentType and ContentLength guards above the stream stay as they are. Only the tail changes, so that the deserialized value is returned straight from inside the using. The call to ReadFully and the Encoding.UTF8.GetString decoding stay as they are. I deliberately keep GetString rather than switching to a StreamReader. A StreamReader would detect and strip a byte-order mark, and that would quietly change what reaches JsonConvert. This task is about idiom, not about altering how the body is decoded.

Here is an example. Suppose LoginAsFree posts to the free-login URI and the server answers 204. Today `result` is set to default(TokenData), which is null, it is returned, and LoginAsFree returns false. Under the new body the conditional yields default(T), which is null, and LoginAsFree still returns false. Now suppose GetAllowedProcesses gets a 200 with an application/json body of 2500 bytes. Today ReadFully performs reads of 1024, 1024 and 452 bytes, appends 2500 bytes one by one, and returns a 2500-byte array. With CopyTo the same 2500 bytes land in the MemoryStream and ToArray returns an identical array. That feeds the same string into DeserializeObject and gives the same List<ProcessItem>.

There are a few edge cases. A chunked response reports ContentLength -1, so it passes the zero-length guard and is read to the end by both versions. An empty stream gives an empty array either way. A stream that throws mid-read propagates the same IOException, because neither version catches anything. LogEvent still wraps Put in its own try/catch and still returns true or false as before.

Nothing outside these five private members needs to change. No public signature, URI, header, timeout or serialization setting is touched, and the token file handling is left alone. Callers of Login, RegisterDevice, UploadSnapshot and the rest cannot observe any difference.

A test for this should use a stub HTTP endpoint. It should check that a 204 yields null for a reference type, that a 200 JSON body larger than 1024 bytes deserializes intact, and that a 401 still deletes the token before Conversion throws. One more case should check that a non-OK status with an error JSON body still surfaces the server's ExceptionMessage through BrasaVikApiException.

@@ -323,59 +323,35 @@
 
         private T Get<T>(String uri)
         {
-            T result;
             using (HttpWebResponse response = CreateRequest(uri, "GET").GetResponse(true))
             {
                 ProcessWebException(response);
-                if (response.StatusCode == HttpStatusCode.NoContent)
-                {
-                    result = default(T);
-                }
-                else
-                {
-                    result = Conversion<T>(response);
-                }
-            }
-
-            return result;
+                return response.StatusCode == HttpStatusCode.NoContent
+                    ? default(T)
+                    : Conversion<T>(response);
+            }
         }
 
         private T Post<T>(String uri, Object data)
         {
-            T result;
             using (HttpWebResponse response = CreateRequest(uri, "POST", data).GetResponse(false))
             {
                 ProcessWebException(response);
-                if (response.StatusCode == HttpStatusCode.NoContent)
-                {
-                    result = default(T);
-                }
-                else
-                {
-                    result = Conversion<T>(response);
-                }
-            }
-
-            return result;
+                return response.StatusCode == HttpStatusCode.NoContent
+                    ? default(T)
+                    : Conversion<T>(response);
+            }
         }
 
         private T Put<T>(String uri, Object data)
         {
-            T result;
             using (HttpWebResponse response = CreateRequest(uri, "PUT", data).GetResponse(false))
             {
                 ProcessWebException(response);
-                if (response.StatusCode == HttpStatusCode.NoContent)
-                {
-                    result = default(T);
-                }
-                else
-                {
-                    result = Conversion<T>(response);
-                }
-            }
-
-            return result;
+                return response.StatusCode == HttpStatusCode.NoContent
+                    ? default(T)
+                    : Conversion<T>(response);
+            }
         }
 
         private T Conversion<T>(HttpWebResponse response)
@@ -406,14 +382,11 @@
                 return default(T);
             }
 
-            T result;
             using (Stream stream = response.GetResponseStream())
             {
                 byte[] buffer = ReadFully(stream);
-                result = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(buffer));
-            }
-
-            return result;
+                return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(buffer));
+            }
         }
 
         private HttpWebRequest CreateRequest(String requesUri, String method, Object data = null)
@@ -444,16 +417,11 @@
 
         private Byte[] ReadFully(Stream input)
         {
-            Byte[] buffer = new byte[1024];
-            List<Byte> bytes = new List<Byte>();
-            Int32 count;
-            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                for (Int32 i = 0; i < count; i++)
-                    bytes.Add(buffer[i]);
-            }
-
-            return bytes.ToArray();
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                input.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         private void ProcessWebException(HttpWebResponse resp)
